Depth sorting always scales z by a fixed -100. Objects whose z values differ by less than about 0.01 truncate to the same sort order and can flicker or draw in the wrong order. Designers need to set the scale per object, with today's behaviour kept as the default.

Today `LateUpdate` computes the base order as `(int)(transform.position.z * SortOrderMultiplier) + adjustSortOrderBy`, and `SortOrderMultiplier` is a const of -100. The cast truncates, so any two objects whose z values fall into the same hundredth get the same base. Take z = 0.5 and z = 0.5078125. Under the present lines both give -50, so their renderers tie and draw in whatever order the engine picks. Scenes that pack units tightly along z have no way around this except moving objects apart. `adjustSortOrderBy` does not help, because it shifts every z by the same amount.

I want to turn the const into a serialized field that keeps the same name style as the other inspector fields and defaults to -100. Every existing prefab then keeps its current output, and a designer can raise the magnitude where finer resolution is needed. With the multiplier set to -1000, the same two objects give -500 and -507 and sort properly. I considered rounding instead of truncating, but that only moves where the ties happen, and it would change the order on existing objects. A configurable scale is the real gap, so I keep the truncating cast as it is.

A positive value reverses the direction, so farther objects draw in front. The tooltip says so rather than forbidding it, because that inversion may be wanted. A value of 0 makes the base equal to `adjustSortOrderBy` alone. If that is also 0, the early return holds and nothing is ever written, which matches the existing comment about `sortOrder` starting at 0. Large magnitudes combined with large z can push past the range that sorting orders accept, which is probably a signed 16-bit value. The tooltip warns about this rather than adding clamping. The explanatory comment in `LateUpdate` hard-codes -100, so I reword it to speak of the default.

A test should pin two things. With the default multiplier, z = 0.5 must still give -50 and z = 2 must still give -200, plus the offset. With -1000, z values of 0.5 and 0.5078125 must yield distinct sorting orders on the renderers and canvases.

@@ -25,7 +25,11 @@
         [SerializeField]
         private int adjustSortOrderBy = 0;
 
-        private const int SortOrderMultiplier = -100;
+        [Tooltip("Scales world z into sorting order. Negative values draw objects farther along z " +
+            "behind nearer ones; a larger magnitude separates objects whose z values are close " +
+            "together, but keep z times this value within the sorting order range.")]
+        [SerializeField]
+        private int sortOrderMultiplier = -100;
 
         /// <summary>
         /// Filled in Awake with renderers first, then canvases. LateUpdate walks both lists in that
@@ -49,9 +53,11 @@
 
         private void LateUpdate()
         {
-            // Truncating cast of z times -100, plus the offset. z = 0.5 gives -50 and z = 2 gives
-            // -200, so objects farther along z get lower orders and draw behind nearer ones.
-            var calculateSortOrder = (int)(transform.position.z * SortOrderMultiplier) + adjustSortOrderBy;
+            // Truncating cast of z times sortOrderMultiplier, plus the offset. With the default of
+            // -100, z = 0.5 gives -50 and z = 2 gives -200, so objects farther along z get lower
+            // orders and draw behind nearer ones. A multiplier of -1000 also separates z = 0.5
+            // (-500) from z = 0.5078125 (-507), which -100 truncates to the same -50.
+            var calculateSortOrder = (int)(transform.position.z * sortOrderMultiplier) + adjustSortOrderBy;
             // sortOrder starts at 0, and 0 plus each recorded original is what the components
             // already hold, so nothing is written until the computed order moves away from 0.
             if (calculateSortOrder == sortOrder)
